The switch tests stop after a single round trip. No test checks that a settled handle stays put without reporting again, or that a second full toggle reports true again. Nothing checks that `changeState(0)` brings a saved "off" setting back without firing OnChange. Pointer-up with lucency off is never exercised. These are the paths a settings screen hits most: repeated toggling and restoring either saved state. Please add coverage for them, and give the tests a short way to say "click and let it run for N frames", so each toggle reads as one step.

The fixture already has a `Frames` helper. It sends Update a given number of times and returns the handle's anchored x. Every toggle in the tests is written as two statements: an `OnPointerClick` with a fresh `PointerEventData`, then a `Frames` call whose result is compared with 80, 0 or 160. That pairing is the test's own unit of work, so I want a `Click(int frames)` helper. It sends one click and then defers to `Frames`, which keeps the returned x identical in meaning. I am not replacing the existing two-step calls in the first test. That test deliberately checks the midpoint at five frames and reads `changes` between the two halves of the travel, so it needs the split form.

The first gap is after the handle settles. `ClickRunsTheHandleRightThenBack` reaches 160 after ten more frames and asserts `changes` is exactly `{ true }`. It then clicks again straight away. Nothing pins down what happens if Update keeps arriving once the travel is done. A switch that overshoots or reports OnChange every frame at rest would pass today. Right after the `{ true }` check I add five more frames and assert x is still 160 and `changes` is still `{ true }`. This only adds checks to the existing sequence. The click that follows runs from the same settled position, so the rest of the test still expects 0 after fifteen frames and `{ true, false }` at the end.

The second gap is repetition. The tests toggle right and back once and never go right a second time. A new fact, `RepeatedClicksAlternateStateAndSprite`, calls `Click(15)` four times. It expects 160, 0, 160, 0, with the right sprite after each odd click and the left after each even one. Fifteen frames is what the existing test already gives a full leg (five plus ten to reach 160, then fifteen to return to 0), so every leg ends settled. The final history must be `{ true, false, true, false }`. A stale direction flag, or a reported value that stops flipping after the first round trip, would fail here and nowhere else.

For example, the current suite gets `{ true, false }` from one round trip and never looks further. With the new case, a third click that wrongly reported false would give `{ true, false, false, ... }` and break the sequence assertion. A third click that left the handle at 0 would fail the `160f` check on `Click(15)`.

The third gap is in `LucencyDimsOnlyWhilePressed`. Its last lines turn lucency off, send pointer-down and expect alphas of 1 and 1, and that is where the test ends. The release path with lucency off is never run. If pointer-up applied some other alpha unconditionally, nothing would notice. I add `OnPointerUp` after that down and expect the same `(1f, 1f)` tuple. This stays within what the test already states: with lucency off, pressing leaves both images fully opaque, and releasing should too.

The fourth gap is restoring the off state. `ChangeStateRestoresASavedSetting` covers state 1 (right sprite, handle at 160 after one frame, no OnChange) and state 2 (left sprite, value stays 2). It never calls `changeState(0)`, which is the other value a saved boolean setting would restore. The new fact, `ChangeStateZeroRestoresTheOffSetting`, first moves to state 1 and checks the handle at 160 after one frame and `value` at 1. It then calls `changeState(0)` and expects the left sprite, x of 0 after one frame, `value` of 0, and `changes` still empty. It starts from state 1 so that x of 0 is a real move and not just the starting position.

That test ends with `Click(15)`, expecting 160 and `changes` of `{ true }`. Once `changeState(0)` has put the switch on the left, the next click should treat it as off and report true. The existing test shows the mirror case: after `changeState(1)` the first click returns to 0 and reports false. Together they show that `changeState` updates whatever internal direction the click logic reads, not just the sprite and the handle.

The `value` expectations need care. The existing test only says state 2 leaves `value` at 2, and compares it with `2f`. That is probably because `changeState` stores its argument in `value`, so I expect 1 after `changeState(1)` and 0 after `changeState(0)`, compared as floats in the same way. If `value` turns out to mean something else for states 0 and 1, these two asserts are the ones to revisit. I am keeping them because they are the natural reading of the existing assertion.

I am not adding a case for clicking again partway through a travel. The current lines say nothing about whether a mid-travel click reverses, restarts or is ignored, and guessing would pin down behaviour nobody has decided on. The new helper takes the frame count explicitly for the same reason: callers keep stating how long they let the switch run.

The header comment describes `Frames` and what the assertions compare. I extend it with one sentence on `Click`, so the fixture's description stays accurate. No existing assertion is removed or loosened. Every new check either re-reads a state the suite already expects or extends an existing sequence in the direction its own comments describe.

@@ -3,7 +3,8 @@
  * GameObject, the fields are set, and then Awake and Start are sent by hand. xUnit makes a new
  * instance for each test, so each test gets its own sprites, its own OnChange record and its own
  * switch. Frames sends Update the given number of times and returns the handle's x, which the
- * assertions compare with the expected travel.
+ * assertions compare with the expected travel. Click sends one pointer click first and then does
+ * the same, so a whole toggle reads as one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,11 @@
         }
         return slider.handle.anchoredPosition.x;
     }
+    private float Click(int frames)
+    {
+        slider.OnPointerClick(new PointerEventData());
+        return Frames(frames);
+    }
 
     [Fact]
     public void ClickRunsTheHandleRightThenBack()
@@ -55,10 +61,30 @@
         Assert.Equal(160f, Frames(10));
         Assert.Same(right, slider.BgImg.sprite);
         Assert.Equal(new[] { true }, changes);
+        // Frames after the handle has settled are expected to leave it at 160 and to report
+        // nothing more.
+        Assert.Equal(160f, Frames(5));
+        Assert.Equal(new[] { true }, changes);
         slider.OnPointerClick(new PointerEventData());
         Assert.Equal(0f, Frames(15));
         Assert.Same(left, slider.BgImg.sprite);
         Assert.Equal(new[] { true, false }, changes);
+    }
+
+    [Fact]
+    public void RepeatedClicksAlternateStateAndSprite()
+    {
+        // Each toggle is given the full 15 frames, so every click is expected to settle at its
+        // end, swap the sprite and report exactly one value.
+        Assert.Equal(160f, Click(15));
+        Assert.Same(right, slider.BgImg.sprite);
+        Assert.Equal(0f, Click(15));
+        Assert.Same(left, slider.BgImg.sprite);
+        Assert.Equal(160f, Click(15));
+        Assert.Same(right, slider.BgImg.sprite);
+        Assert.Equal(0f, Click(15));
+        Assert.Same(left, slider.BgImg.sprite);
+        Assert.Equal(new[] { true, false, true, false }, changes);
     }
 
     [Fact]
@@ -71,6 +97,8 @@
         Assert.Equal((1f, 1f), (slider.BgImg.color.a, slider.handleImg.color.a));
         slider.lucency = false;
         slider.OnPointerDown(new PointerEventData());
+        Assert.Equal((1f, 1f), (slider.BgImg.color.a, slider.handleImg.color.a));
+        slider.OnPointerUp(new PointerEventData());
         Assert.Equal((1f, 1f), (slider.BgImg.color.a, slider.handleImg.color.a));
     }
 
@@ -91,4 +119,22 @@
         Assert.Same(left, slider.BgImg.sprite);
         Assert.Equal(2f, slider.value);
     }
+
+    [Fact]
+    public void ChangeStateZeroRestoresTheOffSetting()
+    {
+        // Going back to state 0 after state 1 is expected to show the left sprite, put the handle
+        // at 0 after one frame and set value to 0, again without calling OnChange. A click after
+        // that starts from the left, so it reports true.
+        slider.changeState(1);
+        Assert.Equal(160f, Frames(1));
+        Assert.Equal(1f, slider.value);
+        slider.changeState(0);
+        Assert.Same(left, slider.BgImg.sprite);
+        Assert.Equal(0f, Frames(1));
+        Assert.Equal(0f, slider.value);
+        Assert.Empty(changes);
+        Assert.Equal(160f, Click(15));
+        Assert.Equal(new[] { true }, changes);
+    }
 }
